Any row in the comparison table whose column for the chosen language is still blank makes `GetInfoByID` return that blank text. Every label bound to that id then shows nothing. The only fallback today covers language types with no column at all, and it is hard-wired to english.

Lookups should fall back to another language whenever the requested column has no text, so labels are never blank. The fallback language should be settable as `FallbackLanguage`, with english as the default. On first login, a device language with no mapping should start in that same language.

Today `GetInfoByID (LanguageType, int)` fetches the `Language_ComparisonTable` row for the id and switches on the language type. Each listed type returns its own column. Every other type lands in the `default` case and gets `ct.english`. The result is returned exactly as stored. If a translator has filled the english column of a row but left the korean one empty, a korean player gets an empty string.

Callers assign the result straight to label text, for example `m_newBest.text = LanguageManager.GetInfoByID(7)` and the menu and settings labels. So an untranslated row becomes a silently blank piece of UI rather than readable text in some language.

The fix belongs in this method, because every text lookup goes through it. The overload taking only an id just forwards the module's `CurrentLanguage`, so both entry points get the new behaviour.

Two things have to be separated: picking a column for a language type, and deciding what to return when that column is empty. Today they are one switch. I move the switch into a private helper, `GetColumnText`, that returns the raw column. Its `default` case returns null instead of `ct.english`, meaning "this type has no column of its own". The public method then does the resolving:
- take the requested column;
- if that is null or empty and the requested type is not already the fallback, take the fallback language's column;
- if that is still empty, take `ct.english` as the last resort.

I considered keeping the single switch and adding an `IsNullOrEmpty` check after it that reads `ct.english`. That is shorter, but it would leave english hard-coded in two places. It also gives no way to run the same column selection again for a second language. Once the fallback is a setting rather than a constant, the selection has to be reusable, and a helper called twice is the simplest way to get that.

The option itself is a public static field, `FallbackLanguage`, initialised to `LanguageType.ENGLISH`. It has to be public and named because a game that ships, say, mostly Chinese content may want untranslated rows to show Chinese rather than English. It has to be set from outside before the first lookup. With the default left alone, the only observable change is that empty columns now show english text instead of nothing.

The same idea applies to `SetLanguageForFirstLogin`. There, a system language with no case, or no mapping at all, becomes `LanguageType.ENGLISH`, both through the initial value of `lanType` and through the `default` case. If a game changes the fallback for text, a device in an unmapped language should start in that language too. Otherwise its player would start in english and see the fallback language only in the gaps. So both spots read `FallbackLanguage` instead.

The explicit `SystemLanguage.English` case stays mapped to `ENGLISH`. An English device should get English regardless of the fallback. The comment that says unmapped system languages get English has to say they get the fallback language.

Because the field is read at call time, a game that changes it should do so before `GameEntry` calls `SetLanguageForFirstLogin`. That is probably where such configuration would naturally live anyway, and nothing else in this class needs to know about it.

Now the cases. A type with its own column and real text, such as `KOREAN` for id 7, returns that column unchanged, so "신기록!" still comes back. With the current language english, `GetInfoByID (7)` still returns "New best!", since the english column is non-empty and is returned on the first step.

Take a korean row whose korean column is empty and whose english column reads "Play". Under the present lines the result is the empty string. Under the new lines, `GetColumnText` returns the empty string, `KOREAN` differs from `FallbackLanguage`, and the english column gives "Play".

For a language type with no case, at id 5, the present lines return row 5's english text. The new lines get null from the helper, then the `FallbackLanguage` column, which by default is english again, so nothing changes. If `FallbackLanguage` were `CHINESE`, the same call would return row 5's chinese text.

The `languageType != FallbackLanguage` check saves a pointless second switch when the requested language already is the fallback. The final `ct.english` step guarantees the old behaviour as a floor:
- If `FallbackLanguage` is set to a type with no column, the helper returns null and english is used.
- If every column is empty, the method returns whatever `ct.english` holds, exactly as before.

The one small difference is a row whose requested column is null while english is an empty string. That row now yields the empty string rather than null, which is harmless for label assignment.

I do not add handling for an id with no row. `ct` being null fails the same way it does now, and that is a separate concern from missing translations.

The doc comment above `GetInfoByID` describes the english fallback for unlisted types, so it has to be rewritten to describe the new order. The header comment of the class gains a sentence about the configurable fallback. The comment on the id-only overload stays true, since it still resolves through `CurrentLanguage`.

A test should pin down four things:
- `GetInfoByID (LanguageType.KOREAN, 7)` still returns "신기록!", and `GetInfoByID (7)` still returns "New best!".
- A row with an empty column for some language returns the english text under the default setting.
- After setting `FallbackLanguage` to another type, the same row returns that type's text, and an unlisted type does too.
- With the first-login flag set and an unmapped system language, the dispatched `EVEN_CHANGE_LANGUAGE` event carries `FallbackLanguage`.

Tests that change the field should restore it to `LanguageType.ENGLISH` afterwards, since it is static and would leak into the menu tests that compare labels per language.

@@ -2,7 +2,8 @@
  * Resolves localized strings from a comparison table and picks a starting language from the
  * device. Text lookups take a language type and an id, or fall back to the language module's
  * current language. On first login, the system language is mapped to a language type and announced
- * once as an event.
+ * once as an event. Text missing in the requested language falls back to a configurable language,
+ * english by default, which is also the starting language for a device language without a mapping.
  */
 using UnityEngine;
 using LocalModels.Bean;
@@ -17,14 +18,36 @@
 	}
 
 	/// <summary>
-	/// Fetches the table row for id, then returns the column that matches languageType; a type
-	/// without its own case falls back to the english column, e.g. an unlisted type with id 5
-	/// yields row 5's english text.
+	/// Language whose column is used when the requested one has no text for an id, and the type
+	/// chosen on first login for a system language that has no mapping of its own.
+	/// </summary>
+	public static LanguageType FallbackLanguage = LanguageType.ENGLISH;
+
+	/// <summary>
+	/// Fetches the table row for id, then returns the column that matches languageType. When that
+	/// column is empty, or the type has no column of its own, the FallbackLanguage column is used,
+	/// and when that is empty as well the english column is returned, e.g. an unlisted type with
+	/// id 5 yields row 5's english text while FallbackLanguage is ENGLISH.
 	/// </summary>
 	public static string GetInfoByID (LanguageType languageType, int id)
 	{
+		Language_ComparisonTable ct = Singleton<LocalModels.LocalModelManager>.GetSingleton ().GetLanguage_ComparisonTableModelInstance ().GetElementById (id);
+		string result = GetColumnText (ct, languageType);
+		if (string.IsNullOrEmpty (result) && languageType != FallbackLanguage) {
+			result = GetColumnText (ct, FallbackLanguage);
+		}
+		if (string.IsNullOrEmpty (result)) {
+			result = ct.english;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the raw column of ct for languageType, or null for a type without its own column.
+	/// </summary>
+	static string GetColumnText (Language_ComparisonTable ct, LanguageType languageType)
+	{
 		string result = string.Empty;
-		Language_ComparisonTable ct = Singleton<LocalModels.LocalModelManager>.GetSingleton ().GetLanguage_ComparisonTableModelInstance ().GetElementById (id);
 		switch (languageType) {
 		case LanguageType.ENGLISH:
 			result = ct.english;
@@ -63,7 +86,7 @@
 			result = ct.korean;
 			break;
 		default:
-			result = ct.english;
+			result = null;
 			break;
 		}
 		return result;
@@ -84,7 +107,7 @@
 		// Runs only while the module's first-login flag is set; the flag is cleared at the end, so
 		// later calls do nothing.
 		if (GetLanguageDataModule.IsFirstLogin) {
-			LanguageType lanType = LanguageType.ENGLISH;
+			LanguageType lanType = FallbackLanguage;
 			switch (Application.systemLanguage) {
 			case SystemLanguage.English:
 				lanType = LanguageType.ENGLISH;
@@ -109,7 +132,7 @@
 				lanType = LanguageType.PORTUGUESE;
 				break;
 			// Both the generic and the simplified Chinese settings map to CHINESE; any system
-			// language without a case gets English.
+			// language without a case gets FallbackLanguage.
 			case SystemLanguage.Chinese:
 				lanType = LanguageType.CHINESE;
 				break;
@@ -129,7 +152,7 @@
 				lanType = LanguageType.KOREAN;
 				break;
 			default:
-				lanType = LanguageType.ENGLISH;
+				lanType = FallbackLanguage;
 				break;
 			}
 
